The footer can only be switched on or off as a whole in any lasting way. A single button can be turned off through SwitchBoxCollider, but the next SwitchFooterMenu(true) turns it back on, and its MoveTo method still changes scene. Screens that must keep one destination closed, such as the shop during a guided step, cannot rely on the footer. Callers need to hold individual buttons closed until they release them, and to ask whether one is held. A held button must look disabled and open nothing. With nothing held, the footer must behave as it does today.

The need comes from SwitchFooterMenu. It takes one flag and hands it to SwitchBoxCollider for six hard-coded children, "1_Home" to "6_Friend". Nothing in that path asks whether a particular button ought to stay off, and nothing records that somebody turned one off earlier. Whoever calls last wins, for every button at once.

SwitchBoxCollider is public, so a caller can already turn one button off on its own. That only lasts until the next call for the whole menu. Code that closes the footer while it is busy and reopens it afterwards has no way of knowing that one button was meant to stay closed, so it reopens that one too.

The navigation side has the same gap. MoveToShop and its five siblings go straight to moveToScene, whose only condition is that MainSceneController reports isFadeEnd. Turning off a collider stops taps on that object, but any other code that calls the public method still changes the scene. A closed destination should be closed from both directions.

I want a lock that is separate from the on/off request. SetFooterButtonLock sets it for one button, and IsFooterButtonLocked reads it. Simply making SwitchBoxCollider(Obj, false) stick would be shorter, but it would change what existing callers get: today a later SwitchFooterMenu(true) turns that button back on, and some screen may depend on it. A new, explicit call leaves that meaning alone.

The lock has to be enforced inside SwitchBoxCollider, not in SwitchFooterMenu. If only the whole-menu method checked it, a direct SwitchBoxCollider(Obj, true) would slip past. Both routes already end in SwitchBoxCollider, so one test there covers them. It finds the button by matching Obj.name against the six child names, and the method's own summary already compares Obj.name with the view's selected button name, so names are the established way to identify these objects.

Releasing a lock raises the question of which state to return to. Always switching the button on would be wrong if the footer was closed in the meantime. So I keep, for each button, the last isView value it was asked for, even when the lock overrides it. Unlocking replays that value. Remembering only the last SwitchFooterMenu flag would be coarser, because it would forget a single button turned off through SwitchBoxCollider.

Take the shop. Under the present lines, SwitchBoxCollider on "5_Shop" with false turns its collider off, and SwitchFooterMenu(true) then passes true for the same object and turns it on again. Under the new lines, locking FooterButton.Shop sets index 4 of the lock array, and the remembered request is still true. SwitchFooterMenu(true) reaches "5_Shop", stores true, resolves it to false because of the lock, and the collider stays off with the disabled colour.

Now the release. With the shop locked, SwitchFooterMenu(false) stores false for all six buttons. Unlocking the shop replays false, so it stays off along with the rest of the closed footer. A later SwitchFooterMenu(true) stores true, finds no lock, and opens all six. If the footer was never closed during the lock, the remembered value is true and unlocking opens the shop at once, with the colour that enabling normally restores.

MarkingFooterButton needs attention as well. MainSceneController calls it with CurrentSceneName, and for NormalMenu scenes it hands the name to the view. The view probably recolours the buttons there, which could paint a locked one as if it were usable. After that call I put the locked buttons through SwitchBoxCollider again with their remembered request, so they get the disabled colour back. With no locks that pass touches nothing, so ordinary scene changes look as they do now.

For storage I prefer arrays indexed by a small public enum. The enum gives callers a name they cannot misspell, where a bare string would fail silently, and the six child names move into one static array in the same order. A dictionary keyed by the enum would also work, but six fixed, consecutive entries do not need hashing. The cost is that the enum order and the name order must agree, which I state in a comment beside them.

Both state arrays are filled in the constructor, next to the models. Locks start as false and requests start as true, on the assumption that the buttons are laid out switched on; that is probably the case in the scene but is worth checking. The assumption only matters if a button is locked and released before anything has switched it. Setting a lock to the value it already has does nothing, so releasing an unlocked button cannot turn on something that a caller turned off.

Objects outside the six names keep their present treatment. If someone passes SwitchBoxCollider another object with a "Button" child, the name lookup gives -1, nothing is stored, and isView is used as given. The loop in SwitchFooterMenu visits the children in the same order as the six calls it replaces. Each MoveTo method keeps its scene name and only adds which button it belongs to, so with no lock moveToScene reaches the same isFadeEnd test as before.

A locked MoveTo call returns quietly, like a tap made during a fade, which the existing summary describes as dropped without a retry. Throwing would be harsh for something a player can trigger. Badge counts are a separate matter and I leave them alone: a locked friend button can still show pending requests. The locks live in the controller object and are not saved anywhere, so a caller that needs one after a restart has to set it again.

Tests should pin the order of calls more than any single call. Lock then SwitchFooterMenu(true) leaves that collider off and the other five on. Lock, close, unlock leaves it off, and the next open turns it on. A direct SwitchBoxCollider with true does not beat the lock. MoveToShop with the shop locked leaves ChangeScene uncalled even when isFadeEnd is true. And with no lock ever set, turning one button off and then opening the whole menu still turns all six on, as today.

@@ -4,7 +4,8 @@
  * quest and stage-select models, reduce it to a count or a flag, and pass the result to the
  * FooterView. The navigation methods change scenes through MainSceneController, but only after its
  * fade has ended. SwitchFooterMenu turns the six footer buttons on or off and recolours them from
- * the view's current selection.
+ * the view's current selection. Single buttons can also be locked: a locked button stays off, and its
+ * navigation method does nothing, until it is unlocked.
  */
 using System.Collections.Generic;
 using BrireFen.WebApi;
@@ -19,6 +20,37 @@
     private StageSelectModel stageSelectModel;
 
     /// <summary>
+    /// The six footer buttons. The values are used as indexes, so the order must match
+    /// FooterButtonNames.
+    /// </summary>
+    public enum FooterButton
+    {
+        Home = 0,
+        Quest,
+        Card,
+        Costume,
+        Shop,
+        Friend,
+    }
+
+    // Names of the child objects, in the order of FooterButton.
+    private static readonly string[] FooterButtonNames =
+    {
+        "1_Home",
+        "2_Quest",
+        "3_Card",
+        "4_Costume",
+        "5_Shop",
+        "6_Friend",
+    };
+
+    // True while a button is held closed, whatever SwitchFooterMenu asks for.
+    private bool[] isButtonLocked;
+
+    // The last on/off value asked for each button; it takes effect again when a lock is lifted.
+    private bool[] isButtonRequested;
+
+    /// <summary>
     /// The models are created once per controller and reused by every refresh call.
     /// </summary>
     public FooterController() : base()
@@ -26,6 +58,14 @@
         this.friendModel = new FriendModel();
         this.questModel = new QuestModel();
         this.stageSelectModel = new StageSelectModel();
+
+        // No button starts locked, and each one counts as switched on until a caller changes it.
+        this.isButtonLocked = new bool[FooterButtonNames.Length];
+        this.isButtonRequested = new bool[FooterButtonNames.Length];
+        for (int i = 0; FooterButtonNames.Length > i; i++)
+        {
+            this.isButtonRequested[i] = true;
+        }
     }
 
     private void Awake()
@@ -132,6 +172,9 @@
             case SceneNames.DisplayType.NormalMenu:
             {
                 this.footerViewInstance.MarkingFooterButton(sceneName);
+
+                // Marking may recolour the buttons, so locked ones get their disabled look back.
+                this.reapplyLockedButtons();
                 break;
             }
         }
@@ -139,40 +182,45 @@
 
     public void MoveToHome()
     {
-        moveToScene("MyRoom");
+        moveToScene(FooterButton.Home, "MyRoom");
     }
 
     public void MoveToStageSelectBefore()
     {
-        moveToScene("QuestAreaSelect");
+        moveToScene(FooterButton.Quest, "QuestAreaSelect");
     }
 
     public void MoveToCardMenu()
     {
-        moveToScene("CardMenu");
+        moveToScene(FooterButton.Card, "CardMenu");
     }
 
     public void MoveToCostumeMenu()
     {
-        moveToScene("CostumeMenu");
+        moveToScene(FooterButton.Costume, "CostumeMenu");
     }
 
     public void MoveToShop()
     {
-        moveToScene("GachaTypeSelection");
+        moveToScene(FooterButton.Shop, "GachaTypeSelection");
     }
 
     public void MoveToFriend()
     {
-        moveToScene("FriendMenu");
+        moveToScene(FooterButton.Friend, "FriendMenu");
     }
 
     /// <summary>
     /// A tap made while MainSceneController is still fading is dropped without a retry, which stops
-    /// scene changes from overlapping.
-    /// </summary>
-    private void moveToScene(string sceneName)
-    {
+    /// scene changes from overlapping. A call for a locked button is dropped in the same way.
+    /// </summary>
+    private void moveToScene(FooterButton button, string sceneName)
+    {
+        if (this.IsFooterButtonLocked(button))
+        {
+            return;
+        }
+
         if (SingletonMonoBehaviour<MainSceneController>.Instance.isFadeEnd)
         {
             SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene(sceneName);
@@ -181,25 +229,33 @@
 
     /// <summary>
     /// Each named child must exist and must contain a "Button" child that has BoxCollider,
-    /// UI2DSprite and UIButton components, or SwitchBoxCollider fails.
+    /// UI2DSprite and UIButton components, or SwitchBoxCollider fails. Locked buttons stay off even
+    /// when isSet is true.
     /// </summary>
     public void SwitchFooterMenu(bool isSet)
     {
-        this.SwitchBoxCollider(this.gameObject.SearchChild("1_Home"), isSet);
-        this.SwitchBoxCollider(this.gameObject.SearchChild("2_Quest"), isSet);
-        this.SwitchBoxCollider(this.gameObject.SearchChild("3_Card"), isSet);
-        this.SwitchBoxCollider(this.gameObject.SearchChild("4_Costume"), isSet);
-        this.SwitchBoxCollider(this.gameObject.SearchChild("5_Shop"), isSet);
-        this.SwitchBoxCollider(this.gameObject.SearchChild("6_Friend"), isSet);
+        for (int i = 0; FooterButtonNames.Length > i; i++)
+        {
+            this.SwitchBoxCollider(this.gameObject.SearchChild(FooterButtonNames[i]), isSet);
+        }
     }
 
     /// <summary>
     /// Enabling restores the colour: the selected colour when Obj.name (for example "1_Home")
     /// equals the view's nowSelectedBtnName, otherwise the default colour. Disabling uses the
-    /// button's own disabledColor.
+    /// button's own disabledColor. A locked button is always treated as disabled, but isView is
+    /// remembered for the moment the lock is lifted.
     /// </summary>
     public void SwitchBoxCollider(GameObject Obj, bool isView)
     {
+        // Objects that are not one of the six footer buttons have no lock and use isView as it is.
+        int index = System.Array.IndexOf(FooterButtonNames, Obj.name);
+        if (0 <= index)
+        {
+            this.isButtonRequested[index] = isView;
+            isView = isView && !this.isButtonLocked[index];
+        }
+
         var homeObj = Obj.SearchChild("Button");
         homeObj.GetComponent<BoxCollider>().enabled = isView;
 
@@ -228,4 +284,42 @@
             homeObj.GetComponent<UI2DSprite>().color = homeObj.GetComponent<UIButton>().disabledColor;
         }
     }
+
+    /// <summary>
+    /// Holds one button closed, or releases it. A released button returns to the on/off value that
+    /// was last asked for, so it stays off if the footer was switched off in the meantime.
+    /// </summary>
+    public void SetFooterButtonLock(FooterButton button, bool isLock)
+    {
+        int index = (int)button;
+        if (isLock == this.isButtonLocked[index])
+        {
+            return;
+        }
+
+        this.isButtonLocked[index] = isLock;
+        this.reapplyButton(index);
+    }
+
+    public bool IsFooterButtonLocked(FooterButton button)
+    {
+        return this.isButtonLocked[(int)button];
+    }
+
+    private void reapplyLockedButtons()
+    {
+        for (int i = 0; FooterButtonNames.Length > i; i++)
+        {
+            if (this.isButtonLocked[i])
+            {
+                this.reapplyButton(i);
+            }
+        }
+    }
+
+    private void reapplyButton(int index)
+    {
+        GameObject buttonObj = this.gameObject.SearchChild(FooterButtonNames[index]);
+        this.SwitchBoxCollider(buttonObj, this.isButtonRequested[index]);
+    }
 }
